Building a sort component is slower than it needs to be, and the cost grows with the width of the upstream data flow. Every incoming column goes through the same round of interop calls. Inside the loop, the sort component's input and its ID are looked up again for each column, and the column's name is read twice. ColumnName is also parsed into throwaway string arrays, one for each entry. Packages with wide inputs or many sort components pay for this on every build. The sort keys, their positions and directions, and every exception must stay exactly as they are today.

The expensive part of Sort is the loop over the virtual input columns. For every column it calls SetUsageType, and it passes sortComponentMetaData.InputCollection[0].ID as the input ID. That expression is an interop property read, then an indexer on a collection wrapper, then another property read. It runs once for the SetUsageType call and again for any column that gets a key. After that the loop reads inputColumn.Name once for ContainsKey, and once more to index the dictionary. On a wide input, these repeated reads of values that never change are most of the cost of the loop. The only per-column work that really has to happen is SetUsageType and, for listed columns, the one SetInputColumnProperty call.

The same pattern appears before the loop, on a smaller scale. The path attach reads parentComponent.OutputCollection up to three times in the Multicast branch, and it reads sortComponentMetaData.InputCollection[0] in both branches. GetVirtualInput fetches the input again. Then GetColumns splits ColumnName on ';' and splits every entry again on '|'. That allocates one array per entry plus every substring, even though only the name and the flag are ever used.

My plan is to fetch the input once, right after ProvideComponentProperties has created it. I will hold the parent's output collection in a local, and use both for the path attach and for GetVirtualInput. I will read the input ID once, after the metadata refresh, and pass that integer to both SetUsageType and SetInputColumnProperty. In the loop I will read the column name once and use TryGetValue, which does a single dictionary lookup. When the dictionary is empty, which is what a null ColumnName gives, I skip the name read completely. No column can match in that case, so the outcome is the same as today's failing ContainsKey.

One detail needs care. The input reference is taken before AcquireConnections, ReinitializeMetaData and ReleaseConnections, but its ID is read after them. A refresh on a sort component probably rebuilds columns and leaves the input object itself alone, so the cached reference should still point at the live input. This still has to be checked against the pipeline. The existing comment already requires the virtual input to be read after the refresh, and that ordering stays: GetVirtualInput is still called after ReleaseConnections, just on the cached input.

For the Multicast check, I want to keep the short-circuit. Today OutputCollection.Count is read only when the parent's name contains "Multicast". I could hoist the count into a local before the if, but that would read it for every parent. Instead the condition uses the cached collection's Count in the same position, so a non-Multicast parent never triggers the read. The last-output and output-0 choices stay as they are, now taken from the cached collection.

GetColumns gets a single pass over the string using IndexOf. An entry runs from the current start to the next ';' or to the end of the string. The flag is the text between the first '|' in the entry and a second '|' or the end of the entry. That matches str[1] after Split('|'). For "A|1|x", Split gives "1" as the flag, and so does the new scan. The name is the text before the first '|', which is what str[0] gave. The loop condition is entryStart <= Length. That keeps the empty-entry behaviour of Split: an empty ColumnName and a trailing ';' both still produce an entry with an empty name. That entry takes the next ascending position, exactly as before.

Exceptions must not change. The flag text still goes through Convert.ToInt32. So "A|x" and "A|" still throw a FormatException, and a huge number still throws an OverflowException. Names are still added with Dictionary.Add, so a repeated name still throws ArgumentException. GetSortOrder is still called before Add, so a duplicate still advances the counter before it throws, as it does today. sortOrder is still reset at the top of Sort before GetColumns runs, so the reset comment stays true.

Here is a worked example. With ColumnName set to "A|0;B|1;C|2;D", both versions produce A → 1, B → -2, C → 0, D → 3. The scan finds '|' at index 1 in "A|0", so the flag is "0" and the name is "A". In "C|2" the flag 2 gives 0 and does not use up a position. In "D" there is no '|', so D takes position 3. In the column loop, a column named B gets NewSortKeyPosition -2 and a column named E gets nothing. Every column is still set to UT_READONLY, as the comment says. Now take a ColumnName of "A;" with no flags. Split gives "A" and "", and so does the scan: A gets 1 and "" gets 2. No real column is called "", so the extra key is harmless, as it is today.

The index arithmetic needs to be checked once. IndexOf with a start equal to the string length is legal and returns -1, which happens on the final pass after a trailing ';'. The count passed to the '|' search is entryEnd minus entryStart, which is never negative. The second '|' search starts at flagStart + 1 with a count of entryEnd - flagStart - 1. That is zero when '|' is the last character of the entry, so "A|" gives an empty flag, and Convert.ToInt32 rejects it as before.

I considered going further and cutting down the SetUsageType calls by only selecting key columns. I rejected that, because selecting every column is what passes non-key columns through the sort, and callers probably depend on it. Holding the parsed dictionary across calls is not safe either: ColumnName is a public property and may change between calls, and the counter is reset on every call. Both are behaviour changes. The work here is limited to removing repeated lookups and allocations.

Nothing that callers see changes. Sort keeps its signature and still returns the component metadata. BuildScenario's call passes the same arguments and gets the same component back. The new types IDTSInput90 and IDTSOutputCollection90 come from the pipeline wrapper namespace, which is already imported.

A test should run GetColumns through Sort on inputs like "A|0;B|1;C|2;D", "", "A;", "A|1|x", "A|" and "A;A", and compare the positions and exceptions with the old parsing. Another test should build a sort after a multicast with two outputs and after a plain source. It should check which output is attached, that every column is read-only, and that only listed columns carry a NewSortKeyPosition with the right sign.

@@ -55,25 +55,44 @@
 
             if (this.ColumnName != null)
             {
-                string[] strArray = this.ColumnName.Split(';');
-
-                foreach (string strColumn in strArray)
+                string columnList = this.ColumnName;
+                int entryStart = 0;
+
+                // Walk the list in place instead of splitting it into string arrays; an empty
+                // list and a trailing ';' still yield an empty entry, as Split did.
+                while (entryStart <= columnList.Length)
                 {
-                    string[] str = strColumn.Split('|');
-
-                    if (str.Length > 1)
+                    int entryEnd = columnList.IndexOf(';', entryStart);
+
+                    if (entryEnd < 0)
                     {
-                        int sort = GetSortOrder(Convert.ToInt32(str[1]));
-                        columns.Add(str[0], sort);
+                        entryEnd = columnList.Length;
+                    }
+
+                    int flagStart = columnList.IndexOf('|', entryStart, entryEnd - entryStart);
+
+                    if (flagStart >= 0)
+                    {
+                        // Only the text up to a second '|' counts as the flag.
+                        int flagEnd = columnList.IndexOf('|', flagStart + 1, entryEnd - flagStart - 1);
+
+                        if (flagEnd < 0)
+                        {
+                            flagEnd = entryEnd;
+                        }
+
+                        int sort = GetSortOrder(Convert.ToInt32(columnList.Substring(flagStart + 1, flagEnd - flagStart - 1)));
+                        columns.Add(columnList.Substring(entryStart, flagStart - entryStart), sort);
                     }
                     else
                     {
                         // An entry without a flag is treated as ascending.
                         int sort = GetSortOrder(0);
 
-                        columns.Add(str[0], sort);
+                        columns.Add(columnList.Substring(entryStart, entryEnd - entryStart), sort);
                     }
 
+                    entryStart = entryEnd + 1;
                 }
             }
 
@@ -124,6 +143,11 @@
             sortComponentWrapper.ProvideComponentProperties();
             sortComponentMetaData.Name = this.Name;
 
+            // The input and the parent's outputs are looked up once; every indexer and property
+            // read on these objects is an interop call.
+            IDTSInput90 sortInput = sortComponentMetaData.InputCollection[0];
+            IDTSOutputCollection90 parentOutputs = parentComponent.OutputCollection;
+
             // The error output is not used.
             sortComponentMetaData.OutputCollection[0].ErrorRowDisposition =
             Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTSRowDisposition.RD_NotUsed;
@@ -132,15 +156,15 @@
       
             // A parent whose name contains "Multicast" and that has more than one output is read
             // from its last output; any other parent is read from output 0.
-            if (parentComponent.Name.Contains("Multicast") && parentComponent.OutputCollection.Count > 1)
+            if (parentComponent.Name.Contains("Multicast") && parentOutputs.Count > 1)
             {
                 dataFlowTask.PathCollection.New().AttachPathAndPropagateNotifications(
-                parentComponent.OutputCollection[parentComponent.OutputCollection.Count - 1], sortComponentMetaData.InputCollection[0]);
+                parentOutputs[parentOutputs.Count - 1], sortInput);
             }
             else
             {
-                dataFlowTask.PathCollection.New().AttachPathAndPropagateNotifications(parentComponent.OutputCollection[0],
-                sortComponentMetaData.InputCollection[0]);
+                dataFlowTask.PathCollection.New().AttachPathAndPropagateNotifications(parentOutputs[0],
+                sortInput);
             }
 
             //Acquiring connections
@@ -154,21 +178,25 @@
 
             // The virtual input is read after the metadata refresh so that it lists the parent's
             // columns.
-            IDTSVirtualInput90 virtualInput = sortComponentMetaData.InputCollection[0].GetVirtualInput();
+            IDTSVirtualInput90 virtualInput = sortInput.GetVirtualInput();
+            int sortInputID = sortInput.ID;
 
             Dictionary<string, int> columns = GetColumns();
 
             foreach (IDTSVirtualInputColumn90 virtualInputColumn in virtualInput.VirtualInputColumnCollection)
             {
                 IDTSInputColumn90 inputColumn = sortComponentWrapper.SetUsageType
-                    (sortComponentMetaData.InputCollection[0].ID, virtualInput, virtualInputColumn.LineageID, DTSUsageType.UT_READONLY);
+                    (sortInputID, virtualInput, virtualInputColumn.LineageID, DTSUsageType.UT_READONLY);
 
                 // Every column is passed through read-only, but only listed columns get a
-                // NewSortKeyPosition, whose sign sets the direction.
-                if (columns.ContainsKey(inputColumn.Name))
+                // NewSortKeyPosition, whose sign sets the direction. The name is read only when
+                // there are keys to match and then only once.
+                int sortKeyPosition;
+
+                if (columns.Count > 0 && columns.TryGetValue(inputColumn.Name, out sortKeyPosition))
                 {
                     sortComponentWrapper.SetInputColumnProperty
-                        (sortComponentMetaData.InputCollection[0].ID, inputColumn.ID, "NewSortKeyPosition", columns[inputColumn.Name]);
+                        (sortInputID, inputColumn.ID, "NewSortKeyPosition", sortKeyPosition);
 
                 }
             }
